When a mapped parameter changes value, the tank refresh damages the tank list and saves it twice. A list entry with no matching tank in the session becomes an empty slot, and a later refresh can then fail on that slot. The manager and container are also written back twice for one change. A refresh should keep entries it cannot renew, cope with lists that already contain empty slots, let an unlisted session tank take such a slot, and send exactly one write request. List length and order must stay as they are.

The refresh starts from an array of the same length as the current BoTanks, but all its slots are empty. Each session tank is rebuilt as a BoTank and placed in the slot whose old entry carries the same TankFormId. Nothing carries over an old entry that no session tank claims. The new array then replaces the old one in the container, so a slot nobody filled is stored as null. The existing comment says as much: unmatched slots stay null.

That would be harmless if null were an accepted value in the list, but the same loop does not accept it. It reads TankFormId from every old entry until it finds a match, with no allowance for an empty slot. So one refresh can produce a list that a later refresh is unable to process. The Initialize call on the new array does not help, because it creates no objects for a reference type.

Take old ids 3 and 7 and a session that holds only tank 7. Today the first refresh gives null at index 0 and the rebuilt tank 7 at index 1, so the data for tank 3 is gone from the list. If the next refresh works on that stored list, tank 7 is compared with index 0 first, and reading TankFormId there throws a NullReferenceException. With the new lines the first refresh gives the old entry 3 at index 0 and the rebuilt 7 at index 1, and the next one behaves the same way.

The second fault is the number of writes. The refresh ends with a write request for manager and container, and the read response that calls it then sends another one for the same two objects without any condition. The comment above that second call admits that the refresh may already have sent its own. For a real value change this means two identical requests, and the second can only repeat the first or land on top of something stored in between.

Of the two writes I keep the one in the read response. It also covers the case where the refresh is skipped or finds nothing to do, and today that case still produces a write. Keeping the one inside the refresh would make those cases silent, and whatever waits for the write response probably relies on it. The refresh changes the very objects that the response then passes on, so the remaining request carries every change.

For the list I start from a copy of the old array. Length and order then stay by construction, and an entry without a session tank keeps its old content. I considered leaving out unclaimed entries so that the list holds only live tanks, but that shortens the array and shifts positions, and other code may well address tanks by index. Keeping a possibly outdated entry is the smaller evil next to losing it.

I copy into a fresh array instead of replacing entries in the existing one. While the loop runs, the container still holds the old list, and the rebuild of each tank probably receives that container. Changing the list under it could let a rebuild see a half renewed state, which does not happen today. A separate array that is assigned once after the loop keeps that property.

Fixing the cause is not enough, because containers with empty slots may already be stored. The search for a slot therefore has to step over null entries. I move it into a small method of its own, FindTankSlot, since it now has three outcomes: a matching entry, an empty slot, or nothing. Spelled out inside the loop, that would bury the placing of the tank.

An empty slot has lost the id it once had, so there is no certain way to say which tank belonged there. Still, a session tank with no entry of its own is the best candidate, and giving it the first empty slot is the only way such a list can recover. It takes no result away from anyone: a tank without an entry is compared with every slot today, so with an empty slot in the list it always ends in the exception.

Take a stored list with null at index 0 and tank 7 at index 1, and a session with tanks 3 and 7. Today either tank fails at index 0, whichever comes first. With the new lines tank 3 finds no entry, remembers index 0 and is placed there, while tank 7 passes the empty slot and replaces its own entry at index 1. The outcome does not depend on the session order, because a match always wins over an empty slot.

One case stays as it is. With old id 3 only and a session holding tanks 3 and 9, tank 9 has neither an entry nor an empty slot, so it is left out of the list, as today. Growing the array would be a different decision about what the list means, and nothing here calls for it. I state this in a comment so that the omission reads as intended.

The search runs over the new array, not the old one. At the start the two hold the same entries, and a replaced entry keeps the TankFormId it was found by, so matching gives the same index as before. The difference matters only for empty slots: once an unlisted tank has taken one, a second unlisted tank must not be given it again. Searching the array being filled takes care of that without extra bookkeeping.

I leave the calculation flag alone. Every rebuilt tank receives the flag of the current tank, and the comment there calls this deliberate. An entry that is only carried over keeps its own flag, which fits the idea that it is untouched. The comments that describe null slots, dropped data and two writes become false, so the file header, the method summary and the note above the remaining write have to change as well.

A test should pin down the list after a refresh for ids 3 and 7 with only tank 7 in the session, then run a second refresh on that result. It should also cover a list that begins with an empty slot, with and without an unlisted tank to fill it, and a list with no room for an extra tank. Finally it should count write requests: exactly one after a refresh, and still one when the tank manager is null.

@@ -4,8 +4,9 @@
  * response fills two fields and registers one subscription for each of the two mapped parameters.
  * A notification that reports a changed value requests the tank manager and container with that
  * subscription's unit entry. ReadDataToModifyResponse then pushes the stored value into matching
- * tanks and writes both objects back, while the subscription responses finish the function
- * execution or subscribe again.
+ * tanks and writes both objects back with a single request. Entries of the tank list that have no
+ * tank in the session stay as they are. The subscription responses finish the function execution
+ * or subscribe again.
  */
 using System;
 using System.Collections;
@@ -187,8 +188,9 @@
 
         /// <summary>
         /// Writes the value stored for the subscription into the named parameter of each session
-        /// tank that has it, rebuilds the BoTank array and writes manager and container back;
-        /// nothing happens when the tank manager or BoTanks is null.
+        /// tank that has it and renews the entries of the session tanks in the BoTank array of the
+        /// container. Entries without a session tank are kept. Nothing happens when the tank
+        /// manager or BoTanks is null. Writing manager and container back is left to the caller.
         /// </summary>
         private void RefreshTanksAfterUnitOrValueChange(BoLinearizationDataContainer container,
             TankManagerBO tankManager, int subscriptionId, string parameter)
@@ -201,11 +203,12 @@
 
                 if (linearizationTableContainer.TankDataContainer.BoTanks != null)
                 {
-                    // The new array keeps the old length and order; each rebuilt tank goes to the
-                    // slot whose old entry has the same TankFormId, so unmatched tanks are dropped
-                    // and unmatched slots stay null.
-                    var currentBoTanks = new BoTank[linearizationTableContainer.TankDataContainer.BoTanks.Length];
-                    currentBoTanks.Initialize();
+                    // The new array starts as a copy of the old one, so length and order stay the
+                    // same and an entry whose tank is missing from the session is not lost. Each
+                    // rebuilt tank then replaces the entry with the same TankFormId.
+                    var oldBoTanks = linearizationTableContainer.TankDataContainer.BoTanks;
+                    var currentBoTanks = new BoTank[oldBoTanks.Length];
+                    Array.Copy(oldBoTanks, currentBoTanks, oldBoTanks.Length);
 
                     // The container's session cookie must resolve to a session in the tank
                     // manager; the contract check stops on a null result.
@@ -232,23 +235,49 @@
                         //This property should be set manually otherwise the calculation persists
                         boTank.IsCalculationPossible = linearizationTableContainer.TankDataContainer.CurrentTank.IsCalculationPossible;
 
-                        // Example: old TankFormIds [3, 7] and a session tank with id 7 put that
-                        // tank at index 1.
-                        for (int i = 0; i < currentBoTanks.Length; i++)
-                        {
-                            if (boTank.TankFormId == linearizationTableContainer.TankDataContainer.BoTanks[i].TankFormId)
-                            {
-                                currentBoTanks[i] = boTank;
-                                break;
-                            }
-                        }
+                        // Example: old TankFormIds [3, 7] and a single session tank with id 7 put
+                        // that tank at index 1, while the old entry with id 3 stays at index 0.
+                        int slot = FindTankSlot(currentBoTanks, boTank);
+
+                        // The list does not grow here: a tank that has no entry and finds no empty
+                        // slot is left out.
+                        if (slot >= 0)
+                            currentBoTanks[slot] = boTank;
                     }
 
                     linearizationTableContainer.TankDataContainer.BoTanks = currentBoTanks;
                     container.CurrentTableContainer = linearizationTableContainer;
-                    WriteTankManagerAndContainerRequest(tankManager, container);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of a rebuilt tank in the tank list. The entry with the same TankFormId
+        /// always wins; a tank without an entry gets the first empty slot.
+        /// </summary>
+        /// <param name="boTanks">Tank list, which may contain empty slots.</param>
+        /// <param name="searchedTank">Rebuilt tank to be placed.</param>
+        /// <returns>Index of the slot or -1 if there is no place for the tank.</returns>
+        private static int FindTankSlot(BoTank[] boTanks, BoTank searchedTank)
+        {
+            int emptySlot = -1;
+
+            for (int i = 0; i < boTanks.Length; i++)
+            {
+                if (boTanks[i] == null)
+                {
+                    // Stored containers can hold empty slots. Only the first one is remembered,
+                    // because a matching entry may still follow.
+                    if (emptySlot < 0)
+                        emptySlot = i;
+                }
+                else if (boTanks[i].TankFormId == searchedTank.TankFormId)
+                {
+                    return i;
+                }
+            }
+
+            return emptySlot;
         }
 
         /// <summary>
@@ -346,8 +375,9 @@
                                                        tankManager, subscriptionId, parameter);
                 }
 
-                // Sent for every successful read, also after the refresh above may already have
-                // sent its own write.
+                // The only write request of this response. It is sent for every successful read,
+                // with or without a refresh, and carries all changes that the refresh above made
+                // to the two objects.
                 WriteTankManagerAndContainerRequest(tankManager, linContainer);
             }
         }
